SaveProduct in the product repository buries its save and read-back steps under a field-by-field copy of the incoming model. This makes the short storage sequence hard to follow and leaves the product mapping without a clear home. Make the method read as its storage steps, with the field copying kept apart. Stored fields, the returned product and the failure behaviour must stay exactly as they are.

SaveProduct does two different jobs in one body. It decides which product fields reach the stored entity, and it runs the storage sequence: save, take the document id, load by that id, throw if nothing comes back. The first job sits inside the argument list of the Save call, as an object initializer with seven assignments. The assignment to docId therefore starts on one line and ends many lines later, and the Get that depends on it is easy to lose. Nothing misbehaves today; the cost is in reading the method and in finding the place where a new product field would have to be added.

I move the initializer into a private static method, ToEntity, which takes a ProductItem and returns a new ProductEntity. It needs no instance state, so static is the honest signature. It stays in this class because the copy only serves the save, and the class's public surface does not change. A constructor on the entity or a shared mapper would spread a small cleanup into other types for no gain here. Handing the model straight to Save would be shorter still, but the existing comment says the caller's object is never passed to the data manager, and that rule has to hold. The comment's point moves with the copying it explains.

The return type matters. Save currently receives an expression of type ProductEntity, and Save is probably generic or otherwise sensitive to the static type of its argument. Declaring the helper as returning ProductItem might compile and yet store the document differently, so it returns ProductEntity. I also keep the call inline as the argument, so _dataSource.DataManager is still evaluated before any field of the product is read. A null product still fails with a NullReferenceException on the first field access; only the stack trace gains a frame.

Take a product with sku "A-100" and name "Lamp". Under the present lines, Save receives a new entity with those two values plus the other five fields copied across, and docId then feeds the Get. Under the new lines ToEntity builds the same entity from the same seven assignments, Save receives it, and the same Get follows. If that Get returns null, both forms throw DataSourceException with the text "Failed to retrieve ProductItem after saving it."

A test should pin the copy field by field: save a product with a distinct value in each of the seven fields, capture what the data manager receives, and check that every value arrives and that the captured object is not the instance passed in. A second case should have the read-back return null and expect the DataSourceException. Both should hold before and after this change, which is what makes them useful for a refactor. Callers need no adjustment, since SaveProduct keeps its signature and its result.

@@ -40,9 +40,22 @@
 
         public ProductItem SaveProduct(ProductItem product)
         {
-            // A new entity is built from the model's fields, so the caller's object itself is
-            // never passed to the data manager.
-            var docId = _dataSource.DataManager.Save(new ProductEntity
+            var docId = _dataSource.DataManager.Save(ToEntity(product));
+
+            var result = _dataSource.Get<ProductEntity>(docId);
+
+            // If the document can't be read back after saving, a DataSourceException is thrown
+            // instead of returning null.
+            return result ?? throw new DataSourceException("Failed to retrieve ProductItem after saving it.");
+        }
+
+        /// <summary>
+        /// Builds a new entity from the model's fields, so the caller's object itself is never
+        /// passed to the data manager. Only the fields copied here are stored.
+        /// </summary>
+        private static ProductEntity ToEntity(ProductItem product)
+        {
+            return new ProductEntity
             {
                 sku = product.sku,
                 profileId = product.profileId,
@@ -51,13 +64,7 @@
                 description = product.description,
                 imageUrl = product.imageUrl,
                 exhibitorCoreBrandId = product.exhibitorCoreBrandId
-            });
-
-            var result = _dataSource.Get<ProductEntity>(docId);
-
-            // If the document can't be read back after saving, a DataSourceException is thrown
-            // instead of returning null.
-            return result ?? throw new DataSourceException("Failed to retrieve ProductItem after saving it.");
+            };
         }
     }
 }
